Selection sync between the tree list view and its bound SelectedItems collection only works one way after the first copy. If a view model later adds, removes or clears items, the grid keeps showing the old selection, and the next click overwrites the view model's change. Please make the grid follow the bound collection too, including changes made while the grid is unloaded, which should show when it loads again. The data context should be notified of these copies as of any other. Binding a different collection, or clearing the binding, must end syncing with the earlier collection and its data context.

The behaviour accepts an INotifyCollectionChanged as its bound collection, yet nothing ever listens to that interface. Attach copies the bound collection into the grid once, and SubscribeToEvents then hooks only the CollectionChanged event of the grid's own SelectedItems. From that point on, every copy runs from the grid to the bound collection. The type of the property promises a live link in both directions, and only half of it exists.

The missing half does more than leave the display stale. Say the view model binds a list holding A, so the grid starts with A selected. The view model then adds B: the list is A, B and the grid still shows A, because no handler runs. The user now adds C to the selection in the grid. GridSelectedItemsCollectionChanged copies the grid's A, C over the bound list, and B is gone without the view model having removed it. With the new lines, adding B raises BoundCollectionChanged, the grid becomes A, B, and the later click gives A, B, C on both sides.

The natural place for the second listener is beside the first one. SubscribeToEvents and UnsubscribeEvents already pair up around each copy with one flag, so I let them attach and detach both handlers together. That gives the echo protection for free: while the grid is being filled from the bound collection, its own events are not heard, and while the bound collection is being filled from the grid, neither are its events. Two separate flags would allow states in which only one side listens, and I see no use for those.

Both directions now share the same three steps: detach, Transfer, attach again. I put them in TransferDetached and let Attach, the grid handler and the new bound handler all call it. Attach gains a harmless detach by this, since it is normally not subscribed at that point. Going through Transfer matters, because that is where OverrideTransferMethod is honoured, the data context is notified and the selection mode is adjusted. A copy that started from the view model should not skip any of that, and the first copy in Attach already goes through the same path in the same direction.

I considered applying only the items named in the NotifyCollectionChangedEventArgs to the grid. It would do less work when a view model adds many items one by one, as each addition now causes a full copy. But an IDataTransfer implementation takes two whole lists, so the incremental path would serve only the default mode, and I would have two sets of rules to keep in agreement. Selections are probably small, so I prefer the full copy.

Unloading needs its own care. GridUnloaded detaches the listeners, and it should now release the bound collection as well; otherwise a long-lived view model would keep a discarded grid alive through the event. The price is that changes made in the meantime go unheard. So after each copy I keep the contents of the bound collection in _lastTransferred, and on load the current contents are compared with it.

With concrete values: the list holds A when the grid unloads, and the view model adds B before it loads again. Today GridLoaded only subscribes, so the grid still holds A. With the new lines it subscribes and calls CopyBoundToGrid, which finds a count of 2 against a remembered count of 1 and copies. If nothing has changed, the comparison finds the same items in the same order and no copy is made, so a plain tab switch does not bring the data context an extra notification. Copying unconditionally on every load would be shorter, but it would bring that extra notification.

I compare items by reference. An item replaced by a different instance that happens to be equal still counts as a change, and the mistake this can make is one copy too many, never one too few. Order counts as well, since the copy should reflect the list as it now stands.

Binding a second collection is the other weak spot, and two-way syncing would make it worse. At present each non-null value of SelectedItems constructs another behaviour, and the earlier one keeps its Loaded and Unloaded handlers and its subscription. After a switch from one collection to another, a single grid change therefore runs two copies. Both write into the second collection, because the target is read with GetSelectedItems, but the first behaviour still uses the data context it took at construction. If both also listened to their collections, the discarded one could trigger copies on a grid that no longer belongs to it.

I therefore keep one behaviour per grid, stored in a private attached property, and give it the new collection through SetSource. That method detaches first, while the field still refers to the old collection, then stores the new one and reads the data context afresh. The alternative is to tear the old behaviour down and build a new one. That would mean finding and unhooking whatever GridLoaded has attached to the header check box, and hooking the replacement onto a grid that may already be loaded and so raises no further Loaded event. Keeping the instance avoids both.

Clearing the binding follows the same route. SetSource receives null, Attach does nothing, and the behaviour goes quiet until another collection arrives. SubscribeToEvents now also checks that there is a collection, because callers other than the ones I touch, probably the check box handling, may ask it to subscribe while nothing is bound, and the line that hooks the bound collection would fail there. The public constructor keeps its signature and still fills the same fields.

The bound collection may be changed on a thread other than the grid's. Today that has no effect on the grid, but a handler touching the grid directly would throw back into the view model. BoundCollectionChanged therefore checks the dispatcher and posts the copy when it is on the wrong thread. By the time a posted copy runs, the grid may have been unloaded or an earlier post may have brought everything over, so CopyBoundToGrid looks at the subscription and at _lastTransferred first. A change whose post is skipped because of an unload is still found on the next load. A list that is being written at the very moment of the copy remains the view model's responsibility; the grid handler already writes to it from the UI thread, so such sharing needs care in any case.

One limit stays by design. If the data context alters the bound collection while it is being notified during a copy, the listeners are detached and the grid does not follow that alteration. Listening at that moment would invite loops between the two sides, so I leave it.

Tests should pin down that adding, removing and clearing in the bound collection reach the grid, and that a grid change still reaches the collection exactly once. They should cover a change made between Unloaded and Loaded, and a reload without any change, which must not notify the data context. After switching collections, changes to the first must leave the grid alone and a grid change must notify only the current data context. With the binding cleared, neither side should affect the other, and binding a collection again should resume the sync.

@@ -1,11 +1,12 @@
 /*
  * Attached behaviour that mirrors a RadTreeListView's selection into a bound collection. Setting
- * the SelectedItems attached property on a tree list view creates a behaviour instance, copies the
- * bound collection into the grid's selection, and starts listening to grid selection changes, each
- * of which is copied back into the bound collection. Every copy goes through Transfer, which hands
- * the work to the data context's IDataTransfer when OverrideTransferMethod is true, then notifies
- * the data context and adjusts the selection mode. Loaded and Unloaded attach and detach the
- * listener, and the header's select-all check box clears partial selections.
+ * the SelectedItems attached property on a tree list view creates the grid's one behaviour instance
+ * (or hands the new collection to the existing one), copies the bound collection into the grid's
+ * selection, and starts listening to both sides: a grid selection change is copied into the bound
+ * collection, and a change of the bound collection is copied into the grid. Every copy goes through
+ * Transfer, which hands the work to the data context's IDataTransfer when OverrideTransferMethod is
+ * true, then notifies the data context and adjusts the selection mode. Loaded and Unloaded attach
+ * and detach the listeners, and the header's select-all check box clears partial selections.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,14 @@
             DependencyProperty.RegisterAttached("SelectedItems", typeof(INotifyCollectionChanged), typeof(RadTreeListViewMultiSelectBehaviour),
                 new PropertyMetadata(OnSelectedItemsPropertyChanged));
 
+        /// <summary>
+        /// Holds the behaviour of a grid, so that binding another collection reuses it instead of
+        /// leaving a second one listening to the same grid.
+        /// </summary>
+        private static readonly DependencyProperty BehaviourProperty =
+            DependencyProperty.RegisterAttached("Behaviour", typeof(RadTreeListViewMultiSelectBehaviour), typeof(RadTreeListViewMultiSelectBehaviour),
+                new PropertyMetadata(null));
+
         public static void SetOverrideTransferMethod(DependencyObject element, bool value)
         {
             element.SetValue(OverrideTransferMethodProperty, value);
@@ -64,13 +73,23 @@
             var grid = dependencyObject as RadTreeListView;
             var selectedItems = e.NewValue as INotifyCollectionChanged;
 
-            // Only a RadTreeListView with a non-null new value gets a behaviour; other targets and
-            // clearing the property do nothing.
-            if (grid != null && selectedItems != null)
-            {
-                var behaviour = new RadTreeListViewMultiSelectBehaviour(grid, selectedItems);
-                behaviour.Attach();
-            }
+            // Only a RadTreeListView gets a behaviour; other targets do nothing.
+            if (grid == null) return;
+
+            var behaviour = (RadTreeListViewMultiSelectBehaviour)grid.GetValue(BehaviourProperty);
+            if (behaviour != null)
+            {
+                // Lets go of the earlier collection; a null value leaves the behaviour idle until
+                // another collection is bound.
+                behaviour.SetSource(selectedItems);
+            }
+            else if (selectedItems != null)
+            {
+                behaviour = new RadTreeListViewMultiSelectBehaviour(grid, selectedItems);
+                grid.SetValue(BehaviourProperty, behaviour);
+            }
+
+            behaviour?.Attach();
         }
 
         #endregion
@@ -78,42 +97,59 @@
         #region Data
 
         private readonly RadTreeListView _grid;
-        private readonly INotifyCollectionChanged _selectedItems;
-        /// <summary>
-        /// Guards the collection-changed handler so it is never added twice or removed when it was
-        /// not added.
+        private INotifyCollectionChanged _selectedItems;
+        /// <summary>
+        /// Contents of the bound collection after the last copy in either direction; tells whether
+        /// the collection has changed while nobody listened.
+        /// </summary>
+        private ArrayList _lastTransferred;
+        /// <summary>
+        /// Guards the two collection-changed handlers so they are never added twice or removed when
+        /// they were not added.
         /// </summary>
         private bool _isSubscribedToEvents;
         /// <summary>
-        /// Both data context views are taken once at construction, so a later DataContext change is
-        /// not seen.
-        /// </summary>
-        private readonly IDataTransfer _dataContext;
-        private readonly ISetSelectedItem _selectableDataContext;
+        /// Both data context views are taken whenever a collection is bound, so a DataContext change
+        /// that leaves the bound collection as it is goes unseen.
+        /// </summary>
+        private IDataTransfer _dataContext;
+        private ISetSelectedItem _selectableDataContext;
 
         #endregion
 
         private void Attach()
         {
-            if (_grid != null && _selectedItems != null)
+            if (_selectedItems != null)
             {
                 // The first copy runs from the bound collection into the grid, so a preselected
-                // view-model list shows in the grid; the listener is attached afterwards so this
+                // view-model list shows in the grid; the listeners are attached afterwards so this
                 // copy does not echo back.
-                Transfer(GetSelectedItems(_grid) as IList, _grid.SelectedItems);
-                SubscribeToEvents();
-            }
+                TransferDetached(GetSelectedItems(_grid) as IList, _grid.SelectedItems);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current collection and takes over another one, together with the
+        /// data context the grid has now.
+        /// </summary>
+        private void SetSource(INotifyCollectionChanged selectedItems)
+        {
+            // Must come first: it detaches from the collection that is still in the field.
+            UnsubscribeEvents();
+
+            _selectedItems = selectedItems;
+            _lastTransferred = null;
+            _dataContext = _grid.DataContext as IDataTransfer;
+            _selectableDataContext = _grid.DataContext as ISetSelectedItem;
         }
 
         public RadTreeListViewMultiSelectBehaviour(RadTreeListView grid, INotifyCollectionChanged selectedItems)
         {
             _grid = grid;
-            _dataContext = grid.DataContext as IDataTransfer;
-            _selectableDataContext = grid.DataContext as ISetSelectedItem;
 
             _grid.Unloaded += GridUnloaded;
             _grid.Loaded += GridLoaded;
-            _selectedItems = selectedItems;
+            SetSource(selectedItems);
             
         }
 
@@ -164,14 +200,17 @@
 
             if (_selectedItems != null)
             {
-                // Re-attaches the listener that GridUnloaded removed.
+                // Re-attaches the listeners that GridUnloaded removed, then takes up what happened
+                // to the bound collection in the meantime.
                 SubscribeToEvents();
-            }
-        }
-
-        /// <summary>
-        /// Detaches the selection handler while the grid is unloaded; the Loaded and Unloaded
-        /// handlers stay attached so GridLoaded attaches it again when the grid is loaded again.
+                CopyBoundToGrid();
+            }
+        }
+
+        /// <summary>
+        /// Detaches both collection handlers while the grid is unloaded, so the bound collection
+        /// does not keep the grid alive; the Loaded and Unloaded handlers stay attached so
+        /// GridLoaded attaches them again when the grid is loaded again.
         /// </summary>
         private void GridUnloaded(object sender, RoutedEventArgs e)
         {
@@ -180,20 +219,70 @@
 
         private void GridSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Detached around the copy so any change made to the grid's selection during Transfer
-            // does not re-enter this handler.
+            // The direction is grid to bound collection, the reverse of the copy in Attach.
+            TransferDetached(_grid.SelectedItems, GetSelectedItems(_grid) as IList);
+        }
+
+        private void BoundCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_grid.Dispatcher.CheckAccess())
+            {
+                CopyBoundToGrid();
+            }
+            else
+            {
+                // The grid may only be touched on its own thread.
+                _grid.Dispatcher.BeginInvoke(new Action(CopyBoundToGrid));
+            }
+        }
+
+        /// <summary>
+        /// Copies the bound collection into the grid if it differs from the last copy. Does nothing
+        /// while detached, as a posted call can arrive after the grid was unloaded.
+        /// </summary>
+        private void CopyBoundToGrid()
+        {
+            if (_isSubscribedToEvents && HasBoundCollectionChanged())
+            {
+                TransferDetached(GetSelectedItems(_grid) as IList, _grid.SelectedItems);
+            }
+        }
+
+        private bool HasBoundCollectionChanged()
+        {
+            var bound = GetSelectedItems(_grid) as IList;
+            if (bound == null) return false;
+            if (_lastTransferred == null || _lastTransferred.Count != bound.Count) return true;
+
+            for (var i = 0; i < bound.Count; i++)
+            {
+                if (!ReferenceEquals(bound[i], _lastTransferred[i])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs Transfer with both listeners detached, so a change made to either side during the
+        /// copy does not start another one, and remembers what the bound collection holds after it.
+        /// </summary>
+        private void TransferDetached(IList source, IList target)
+        {
             UnsubscribeEvents();
 
-            // The direction is grid to bound collection, the reverse of the copy in Attach.
-            Transfer(_grid.SelectedItems, GetSelectedItems(_grid) as IList);
+            Transfer(source, target);
+
+            var bound = GetSelectedItems(_grid) as IList;
+            _lastTransferred = bound == null ? null : new ArrayList(bound);
 
             SubscribeToEvents();
         }
 
         private void SubscribeToEvents()
         {
-            if (!_isSubscribedToEvents)
-            {
+            // Without a bound collection there is nothing to keep in step.
+            if (!_isSubscribedToEvents && _selectedItems != null)
+            {
+                _selectedItems.CollectionChanged += BoundCollectionChanged;
                 _grid.SelectedItems.CollectionChanged += GridSelectedItemsCollectionChanged;
                 _isSubscribedToEvents = true;
             }
@@ -203,6 +292,7 @@
         {
             if (_isSubscribedToEvents)
             {
+                _selectedItems.CollectionChanged -= BoundCollectionChanged;
                 _grid.SelectedItems.CollectionChanged -= GridSelectedItemsCollectionChanged;
                 _isSubscribedToEvents = false;
             }
